The LoadComponent method in FuncLoadComponent does three jobs in one long try block. It resolves a missing handle from the path, reads the first component row into a dictionary, and fills in the path. A `hasData` flag ties the read to the result, and a `return null` sits after the `finally`, so the not-found path is hard to follow. Restructure the method so each step stands on its own and the "no row" outcome is returned where it is detected. Behaviour stays exactly the same for every caller: the same results, the same exceptions, and the same updates to the passed key.

Today `LoadComponent` does everything inside a single try block. It fetches the `IDbComponent` from `DBManager`. If `componentKey.Handle` is empty, it resolves the handle through `FindComponentId` and writes it back into the caller's key, throwing `NotFoundIdFromPathException` when the lookup still gives nothing. It then sizes a dictionary from `ComponentsConst.LoadComponentDataNames`, builds a `Hashtable` with `@componentId`, and opens the reader. When the first `Read()` succeeds, it sets `hasData` and copies the columns by position. After the reader is disposed, it checks `hasData` again, looks the path up by handle, stores it into the key, and adds it under "Path".

The awkward part is the control flow around the "nothing found" case. The method allocates the result dictionary before it knows there is a row. It records success in a flag inside the `using` block and tests that flag a second time outside it. For the miss it falls through the `finally` to a trailing `return null` at the bottom of the method. The comment on that trailing return has to explain which earlier situations lead there, because the code itself no longer shows it. The handle resolution is also nested two levels deep inside the main block, even though it is a self-contained precondition.

I want each of these steps to be a small unit with one job. Handle resolution becomes a private static helper that takes the model and the key. It returns early when the handle is already set. Otherwise it resolves from the path and throws exactly as before. Reading the row becomes a second private static helper that takes the model and the component id. It builds the parameter table, opens the reader, and returns null straight away if `Read()` is false. Otherwise it allocates the dictionary, fills it by position, and returns it from inside the `using`. The main method then reads as a plain sequence: get the model, resolve the handle, read the data, return null on a miss, fill in the path, return.

With that shape the `hasData` flag goes away, and so does the trailing `return null` after the `finally`. Every exit now happens inside the try, so the "After LoadComponent()" debug line still runs on every path, including the exception paths. The comment about why null is returned moves to the early return, where it describes the line it sits on. The comments about column order and ignored extra rows move into the reader helper with the code they describe. The comment about "Path" being added after the data names stays with the `Add` call.

I considered keeping the method whole and only inverting the `if (hasData)` test. That would still leave the dictionary allocated before the query and the result decided in two places. I also considered folding the path lookup into the reader helper. I keep it in the main method because it mutates the caller's key, just as the handle resolution does. Those mutations should be visible at the level where the key is handled, not buried in a routine named for reading a row. Both helpers are static because neither touches instance state. The synchronized attribute on `LoadComponent` still covers them, since they are only called from inside it.

The order and number of database calls stay the same. First comes `GetServerHandlingComponent`, then `FindComponentId` only when the handle is empty, then `model.LoadComponent` with the same `@componentId` parameter, and finally `FindComponentPath` only when a row was read. The argument check on `componentKey` stays outside the try, unchanged, so a null key still throws `ArgumentNullException` without logging either debug line.

Take a key whose `Handle` is already set and whose component has a row. Under the present lines the method skips resolution, reads the row into a dictionary of `LoadComponentDataNames.Length` entries, overwrites `componentKey.Path` from `FindComponentPath`, and returns the dictionary with "Path" added. Under the new lines, the resolution helper returns at once and the reader helper returns that same dictionary. The main method then overwrites the path and adds "Path" in the same order, so the result has the same keys, the same values and the same side effect on the key.

Now take a key with an empty handle whose path resolves to nothing. The current code assigns null or empty to `componentKey.Handle` and throws `NotFoundIdFromPathException` with `componentKey.ToString()` and "component is not found.". The new helper performs the identical assignment and throws the identical exception, and the `finally` still logs. If the path resolves but the query returns no row, both versions return null. `componentKey.Handle` keeps the resolved value and `componentKey.Path` is not touched.

One small difference is internal only. The dictionary is now created after a successful `Read()` rather than before the query, so a miss allocates nothing. It keeps the same initial capacity of `len`, and nobody outside the method can observe it. If `GetValue` throws partway through the loop because the reader has fewer columns than the names, the exception still propagates out of the `using`. The reader is still disposed and the debug line still logged, as now.

Callers are unaffected. The public signature, the attribute and the null-returning contract are the same. Several callers pass null for `commandContext`, which the method never reads, and that stays true. Those callers rely on a null result for a missing component and on the key being filled in, and both behaviours are preserved.

A test should pin down the four outcomes. A null key gives `ArgumentNullException`. An empty handle that resolves to nothing gives `NotFoundIdFromPathException`, with the handle left at the looked-up value. A known handle with no row returns null and leaves `Path` unchanged. A known or resolved handle with a row returns every name from `LoadComponentDataNames`, in column order, plus "Path" equal to what `FindComponentPath` gave, and the key's `Path` is updated to match. It is also worth asserting that `FindComponentId` is not called when the handle is already present.

@@ -56,63 +56,88 @@
 
                 IDbComponent model = this.FuncData.DBManager.GetServerHandlingComponent();
                 // コンポーネント ID が null の場合、コンポーネント Path より取得
-                if (string.IsNullOrEmpty(componentKey.Handle))
+                ResolveComponentHandle(model, componentKey);
+
+                // データベースアクセス：コンポーネントの情報取得
+                IDictionary<string, object> results = ReadComponentData(model, componentKey.Handle);
+                if (results == null)
                 {
-                    // A missing handle is resolved from the path and written back to the caller's
-                    // key.
-                    componentKey.Handle = model.FindComponentId(componentKey.Path);
-                    if (string.IsNullOrEmpty(componentKey.Handle))
-                    {
-                        throw new NotFoundIdFromPathException(componentKey.ToString(), "component is not found.");
-                    }
+                    // Null means no row was found for a handle that was already present or
+                    // already resolved.
+                    return null;
                 }
 
-                // Values are taken by column position, so the reader's column order must match
-                // LoadComponentDataNames. A reader with fewer columns fails in GetValue.
-                int len = ComponentsConst.LoadComponentDataNames.Length;
-                bool hasData = false;
-                IDictionary<string, object> results = new Dictionary<string, object>(len);
-
-                // パラメタ作成
-                Hashtable parameters = new Hashtable();
-                // コンポーネントID
-                parameters.Add("@componentId", componentKey.Handle);
-
-                // データベースアクセス：コンポーネントの情報取得
-                using (VSDDDataReader result = model.LoadComponent(parameters))
-                {
-                    // Only the first row is used; any further rows are ignored.
-                    if (result.Read())
-                    {
-                        hasData = true;
-                        for (int i = 0; i < len; i++)
-                        {
-                            results.Add(ComponentsConst.LoadComponentDataNames[i], result.GetValue(i));
-                        }
-                    }
-                }
-
-                if (hasData)
-                {
-                    // The path is looked up again by handle and overwrites the caller's Path.
-                    // "Path" is added after the data names, so those names must not include
-                    // "Path", or Add throws.
-                    componentKey.Path = model.FindComponentPath(componentKey.Handle);
-                    results.Add("Path", componentKey.Path);
-                    return results;
-                }
-
+                // The path is looked up again by handle and overwrites the caller's Path.
+                // "Path" is added after the data names, so those names must not include
+                // "Path", or Add throws.
+                componentKey.Path = model.FindComponentPath(componentKey.Handle);
+                results.Add("Path", componentKey.Path);
+                return results;
             }
             finally
             {
                 logger.Debug("After LoadComponent()");
             }
-
-            // Null means no row was found for a handle that was already present or already
-            // resolved.
-            return null;
         }
         #endregion LoadComponent -- コンポーネント情報を取得する
+
+        #region ResolveComponentHandle -- コンポーネントIDを解決する
+        /// <summary>
+        /// ResolveComponentHandle
+        /// </summary>
+        /// <param name="model">コンポーネントDBアクセス</param>
+        /// <param name="componentKey">格納アイテムパス</param>
+        private static void ResolveComponentHandle(IDbComponent model, IEntityKey componentKey)
+        {
+            if (!string.IsNullOrEmpty(componentKey.Handle))
+            {
+                return;
+            }
+
+            // A missing handle is resolved from the path and written back to the caller's key.
+            componentKey.Handle = model.FindComponentId(componentKey.Path);
+            if (string.IsNullOrEmpty(componentKey.Handle))
+            {
+                throw new NotFoundIdFromPathException(componentKey.ToString(), "component is not found.");
+            }
+        }
+        #endregion ResolveComponentHandle -- コンポーネントIDを解決する
+
+        #region ReadComponentData -- コンポーネントの行データを取得する
+        /// <summary>
+        /// ReadComponentData
+        /// </summary>
+        /// <param name="model">コンポーネントDBアクセス</param>
+        /// <param name="componentId">コンポーネントID</param>
+        /// <returns>行データ(見つからない場合はnull)</returns>
+        private static IDictionary<string, object> ReadComponentData(IDbComponent model, string componentId)
+        {
+            // パラメタ作成
+            Hashtable parameters = new Hashtable();
+            // コンポーネントID
+            parameters.Add("@componentId", componentId);
+
+            // Values are taken by column position, so the reader's column order must match
+            // LoadComponentDataNames. A reader with fewer columns fails in GetValue.
+            int len = ComponentsConst.LoadComponentDataNames.Length;
+
+            using (VSDDDataReader result = model.LoadComponent(parameters))
+            {
+                // Only the first row is used; any further rows are ignored.
+                if (!result.Read())
+                {
+                    return null;
+                }
+
+                IDictionary<string, object> results = new Dictionary<string, object>(len);
+                for (int i = 0; i < len; i++)
+                {
+                    results.Add(ComponentsConst.LoadComponentDataNames[i], result.GetValue(i));
+                }
+                return results;
+            }
+        }
+        #endregion ReadComponentData -- コンポーネントの行データを取得する
 
         #endregion 関数
 
